The triplet-hand strategy reports the same suitability, 2, for every hand that passes its check. A hand that barely reaches five groups, say one triplet and four pairs, gets the same rating as one that already holds three or more triplets (open melds included) and needs a single pair to fill. Whatever weighs this strategy against the others cannot tell a long shot from a nearly finished hand.

Please grade the result. Hands with at least three triplets should report a higher level, 3. All other passing hands keep reporting 2. Pass or fail decisions stay exactly as they are.

Today every override in this strategy first calls check_suitable. If that passes, it writes the literal 2 into suitable_level. The draw path does this only when it finds a hand tile whose attribute matches the chosen discard type. The pon path does it only after find_best_pon agrees. The three kan overrides do it right after the check. The header comment states this flat rule outright: every override reports suitable_level 2 on success.

check_suitable already works out the numbers needed for a finer answer, and then throws them away. It removes triplets with is_meld_pon and counts them in pon_count. It removes pairs with is_meld_equality and counts them in equal_count. It then adds one to pon_count for each open meld that passes MJ_IS_SQ. After that it requires pon_count + equal_count to reach 5. The split between triplets and pairs is gone once the function returns a bool.

That split matters for a triplet hand. Take fourteen tiles after a draw: 111m 222p 333s 44z 55z and a stray 6m. That gives pon_count 3, equal_count 2 and one leftover, so check_suitable passes and the draw path reports 2. This hand only needs one of its pairs to become a triplet. Now take 555z 11m 22p 33s 44z and three unrelated singles. That gives pon_count 1 and equal_count 4, again five groups, and it also reports 2. Yet it needs three pairs to fill. Both hands look identical to whoever reads suitable_level.

The cleanest fix is to let check_suitable hand its counts back to the callers and have one small grading function turn them into a level. I add two ref int parameters, triplet_count and pair_count. They are set to zero on entry, so every early false leaves them at zero. They are filled from pon_count and equal_count just before the final return true. Because they are written only on success, no caller can act on a half-computed count. Every caller checks the bool before it uses them anyway.

check_suitable is private and only this class calls it, so changing its signature touches nothing outside. The public overrides keep their exact signatures. The director builds the strategy with the no-argument constructor, and that stays as it is.

I considered computing the level inside check_suitable and returning it through a ref int instead. That would mix the level into a function whose job is the yes or no question. It would also force the draw path to hold a level it might never report, since that path sets suitable_level only when it finds a matching tile. Keeping the counts as plain data and grading them in a separate get_suitable_level helper leaves each override's existing "only on success" behaviour easy to read. It also leaves room to change the grading later without touching the stripping logic.

The grading rule is this. If the triplet count is at least STRONG_TRIPLET_COUNT, which is 3, and triplets plus pairs reach 5, the helper returns SUITABLE_LEVEL_STRONG, which is 3. Otherwise it returns SUITABLE_LEVEL_NORMAL, which is 2. The five-group test repeats what check_suitable already enforces. I keep it so the helper stays correct by itself if someone calls it with raw counts.

I use three as the cut-off because, together with five groups, it means either three triplets and two pairs, or four triplets and a pair. Either way the hand is at most one pair short of four triplets and a pair. Anything below that still needs at least two pair-to-triplet conversions.

Open melds count as triplets here because check_suitable already folds them into pon_count before the five-group test. A player with two called melds and one concealed triplet therefore reaches 3 and gets the strong level. That is right for a triplet hand whose called sets are already locked in.

The named constants replace the bare 2 in all five overrides, so the normal case still reports exactly 2. The pass or fail logic does not move at all. The AI level floor of 2, the null player check, the MJ_IS_SQ rule for open melds, the five-group requirement, the menzen rule for PON and KAN, and the leftover requirement all stay the same. So any hand that was rejected before is still rejected, and its suitable_level stays untouched.

Several comments become false and need rewording. The header sentence about every override reporting 2 becomes a description of the two levels. The draw summary says suitable_level is set to 2 only on a match. It now says the graded level is set only on a match. The check_suitable summary gains a sentence on the two count outputs, and the new helper gets its own summary. The kan summary about MJPD_NONE and which checks apply is still accurate, so it stays.

There is one risk to flag. A value of 3 is new for this strategy, and whatever picks among strategies probably compares suitable_level values, preferring the higher one. That still has to be checked. If another strategy also reports 3 in overlapping situations, the tie-break there decides which one wins. That is the intended effect: a nearly complete triplet hand should outrank a generic level-2 opinion. Nothing here depends on values above 3.

A test should pin down four cases. The first is the three-triplet, two-pair, one-leftover draw hand above: it reports 3 and returns the same tile position as before. The second is the one-triplet, four-pair hand: it still reports 2. The third is any hand rejected today, such as one with a meld failing MJ_IS_SQ or one with no leftover tiles: it still returns false or -1 and leaves suitable_level unchanged. The fourth is a menzen pon request with zero triplets: it is still refused. Kan requests with two open melds and one concealed triplet plus two pairs should come back as 3.

@@ -3,7 +3,8 @@
  * check_suitable strips triplets and then pairs from the list of hand types and counts each one as
  * a group. Each open meld must pass MJ_IS_SQ and also counts as a group; any other meld fails the
  * check. At least five groups are needed plus at least one leftover tile, and those leftovers are
- * the discard candidates for the draw path. Every override reports suitable_level 2 on success.
+ * the discard candidates for the draw path. Every override reports a graded suitable_level on
+ * success: 3 when at least three of the groups are triplets (open melds included), otherwise 2.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,16 @@
 	{
 	}
 
+	// Level reported by a hand that merely reaches the group count.
+	private const int	SUITABLE_LEVEL_NORMAL	= 2;
+	// Level reported by a hand that is at most one pair short of four triplets and a pair.
+	private const int	SUITABLE_LEVEL_STRONG	= 3;
+	// Triplets (hand and open melds together) needed for SUITABLE_LEVEL_STRONG.
+	private const int	STRONG_TRIPLET_COUNT	= 3;
+
 	/// <summary>
 	/// Returns the first hand tile matching the chosen discard type's attribute, or -1;
-	/// suitable_level is set to 2 only on a match.
+	/// suitable_level is set to the graded level only on a match.
 	/// </summary>
 	public override short
 					decide_discard_tile_on_draw(
@@ -27,7 +35,8 @@
 						)
 	{
 		ArrayList	filtered_tile_cont	= new ArrayList();
-		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DRAW) ) { return -1; }
+		int		triplet_count	= 0, pair_count	= 0;
+		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DRAW,ref triplet_count,ref pair_count) ) { return -1; }
 		if ( player_mine == null ) { return -1; }
 
 		ArrayList		found_tile_types	= find_best_discard_tile_cont(player_mine,filtered_tile_cont);
@@ -36,7 +45,7 @@
 		{
 			if ( GlobalDefines.MJGetTileAttr(discard_tile) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile_pos)) )
 			{
-				suitable_level = 2;
+				suitable_level = get_suitable_level(triplet_count,pair_count);
 				return tile_pos;
 			}
 		}
@@ -50,12 +59,13 @@
 						)
 	{
 		ArrayList	filtered_tile_cont	= new ArrayList();
-		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON) ) { return false; }
+		int		triplet_count	= 0, pair_count	= 0;
+		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON,ref triplet_count,ref pair_count) ) { return false; }
 		if ( player_mine == null ) { return false; }
 
 		ArrayList	pon_cont		= player_mine.get_yaku().get_info_declare().pon_cont;
 		if ( ! find_best_pon(player_mine,pon_cont,tile_type_cont) ) { return false; }
-		suitable_level = 2;
+		suitable_level = get_suitable_level(triplet_count,pair_count);
 		return true;
 	}
 
@@ -69,8 +79,9 @@
 						)
 	{
 		ArrayList	filtered_tile_cont	= new ArrayList();
-		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE) ) { return false; }
-		suitable_level = 2;
+		int		triplet_count	= 0, pair_count	= 0;
+		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE,ref triplet_count,ref pair_count) ) { return false; }
+		suitable_level = get_suitable_level(triplet_count,pair_count);
 		return true;
 	}
 
@@ -80,8 +91,9 @@
 						)
 	{
 		ArrayList	filtered_tile_cont	= new ArrayList();
-		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE) ) { return false; }
-		suitable_level = 2;
+		int		triplet_count	= 0, pair_count	= 0;
+		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE,ref triplet_count,ref pair_count) ) { return false; }
+		suitable_level = get_suitable_level(triplet_count,pair_count);
 		return true;
 	}
 
@@ -91,22 +103,28 @@
 						)
 	{
 		ArrayList	filtered_tile_cont	= new ArrayList();
-		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE) ) { return false; }
-		suitable_level = 2;
+		int		triplet_count	= 0, pair_count	= 0;
+		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE,ref triplet_count,ref pair_count) ) { return false; }
+		suitable_level = get_suitable_level(triplet_count,pair_count);
 		return true;
 	}
 
 
 	/// <summary>
 	/// Fails below AI level 2 or for a null player. filtered_tile_cont is rebuilt from the hand and
-	/// then shrunk by every group that is found.
+	/// then shrunk by every group that is found. triplet_count and pair_count are zero unless the
+	/// check passes; then they hold the triplets (open melds included) and pairs that were counted.
 	/// </summary>
 	private bool		check_suitable(
 							CPlayer						player_mine
 						,	ArrayList					filtered_tile_cont
 						,	GlobalDefines.MJ_PLAYER_DECLARE		declare_type
-						)
-	{
+						,	ref int						triplet_count
+						,	ref int						pair_count
+						)
+	{
+		triplet_count	= 0;
+		pair_count		= 0;
 		if ( get_ai_level() < 2 ) { return false; }
 		if ( player_mine == null ) { return false; }
 		filtered_tile_cont.Clear();
@@ -163,7 +181,23 @@
 		// All paths, including unlisted declare types, also need a leftover tile, so a hand used
 		// up entirely by groups is rejected.
 		if ( filtered_tile_cont.Count == 0 ) { return false; }
-		return true;
+		triplet_count	= pon_count;
+		pair_count		= equal_count;
+		return true;
+	}
+
+	/// <summary>
+	/// Grades a hand that passed check_suitable. At least STRONG_TRIPLET_COUNT triplets together
+	/// with five groups leave the hand at most one pair short of four triplets and a pair, which
+	/// reports SUITABLE_LEVEL_STRONG; every other passing hand reports SUITABLE_LEVEL_NORMAL.
+	/// </summary>
+	private int			get_suitable_level(
+							int			triplet_count
+						,	int			pair_count
+						)
+	{
+		if ( triplet_count >= STRONG_TRIPLET_COUNT && triplet_count + pair_count >= 5 ) { return SUITABLE_LEVEL_STRONG; }
+		return SUITABLE_LEVEL_NORMAL;
 	}
 
 	//	CAI_Toitoihou ---- END
